Vec3Int describes cells on a grid, but it gives little help with moving between them. Only some of the unit directions exist: there is an Up but no Down, and a Back but no Left or Right. Lengths and distances are straight-line only, so code cannot ask how many single-cell moves separate two cells, which direction an offset mostly points in, or which cells lie on the way. Turning an offset by 90 degrees must be spelled out by hand. Please make these grid questions answerable on the type itself, leaving existing members and their results unchanged.

The type holds integer cell coordinates, yet the measurements beside these places are Euclidean. SqrMagnitude is X * X + Y * Y + Z * Z, and Distance is the square root of DistanceSqr cast to float. Those are right for ranges and normalised observations, but not for something that moves one cell at a time along an axis. Such code needs a count of steps, and nothing here gives one.

The named directions have a similar gap. Up is (0, 1, 0) and Back is (0, 0, -1), and forwardDir is (0, 0, 1), so the Z axis is covered both ways while Y has only its positive half. Back is the last direction in the struct, and no X direction accompanies it. A caller wanting one has to write new Vec3Int(1, 0, 0) and remember which sign means right.

That sign deserves care, because a wrong choice would be worse than no name. GridTransform maps a delta for Directions.Left to (Z, Y, -X). Feeding (-1, 0, 0) into that gives (0, 0, 1), which is Forward. So a character facing left probably looks along negative X, and Left has to be (-1, 0, 0) with Right as (1, 0, 0). That also fits Y up and Z forward.

The same formula shows that quarter turns are already being written out by components. I want one instance method that takes a number of clockwise turns, seen from above, and keeps Y. One turn is (Z, Y, -X), two is (-X, Y, -Z), three is (-Z, Y, X). Under one turn Forward becomes Right, Right becomes Back, and so on around, which ties the turn to the new names.

I could take a facing enum as the argument instead, since Directions exists in the program. I prefer a plain count: this struct is a low-level number type, and a facing belongs to the code that places things on a grid. A count also composes, because turning by one and then by two equals turning by three. I leave GridTransform alone; its arithmetic works, and switching it over is a separate decision.

Any integer should be accepted as a count. Masking with & 3 keeps the low two bits, so 4 acts as 0, 5 acts as 1, and -1 acts as 3, which is one turn counter-clockwise. The remainder operator would give -1 for -1 and need a correction. The default branch returns the vector itself, and after masking it is reached only for zero.

For step counting I add ManhattanMagnitude, the sum of the absolute components, and ManhattanDistance, which applies it to a difference. Take the offset (2, 0, 1). Today SqrMagnitude gives 5, and the straight-line distance from the origin to that cell is about 2.236. Neither says that reaching it takes three moves. The new property returns 3, while SqrMagnitude still returns 5 and Distance is untouched.

IsUnitStep follows directly: an integer vector whose absolute components sum to 1 is exactly one of the six unit directions. SqrMagnitude == 1 would agree for ordinary values, but it says less about the intent, and its multiplication can wrap for large components. The zero vector is not a step, and neither is a diagonal such as (1, 0, 1), whose sum is 2.

Next comes picking one direction out of an arbitrary offset. DominantDirection compares the absolute components and returns a unit vector on the largest axis with its sign. For (2, 0, 1) that is (1, 0, 0); for (0, -4, 3) it is (0, -1, 0). Rounding a normalised Vector3 would be the tempting shortcut, but it can light up two axes at once for a diagonal, or all three for an even three-way split, so integer comparison is the better basis.

Ties need a documented rule or callers will depend on an accident. I let Z win over X, and X win over Y, so (1, 0, 1) gives Forward and (1, 1, 0) gives Right. Preferring the ground axes to the vertical one seems sensible for things that walk. A zero vector lands in the Z branch, where Math.Sign returns 0, so the answer is Zero without a special case.

With that in place, listing the cells between two positions is a short loop: while the current cell differs from the end, add the dominant direction of what remains and yield the result. From (0, 0, 0) to (2, 0, 1) it yields (1, 0, 0), then (1, 0, 1) because the remaining offset is a tie, then (2, 0, 1). The start is left out and the end is included, so the number of cells equals ManhattanDistance, and identical cells give an empty sequence.

The loop always ends for ordinary coordinates, because each step takes one off the largest remaining component and never overshoots. An iterator allocates, unlike the other members here, but it lets a caller stop at the first blocked cell without building a list. It knows nothing about obstacles, and its summary says so, because a name about steps could suggest path finding. It needs System.Collections.Generic, which joins the imports.

Extreme values are the one awkward corner. Math.Abs throws an OverflowException for int.MinValue, and sums or differences of huge components can wrap. SqrMagnitude already wraps once a single component passes 46340, so the new count holds up much further than the present square does. I do not widen anything to long; grid coordinates are probably tiny, and a mixed set of return types would be a nuisance for callers.

Existing callers such as WithY(0) in TutorialChapter and Vec3Int.Back in DogAnimation compile and behave as before, since everything here is additional. It still has to be checked that the new get-only properties stay out of any saved form of the struct. Tests should pin the six directions, four turns returning the start, -1 undoing 1, the tie order, the zero vector, and, for several pairs including negative offsets, that every listed move is a unit step and the count matches the distance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Numerics;
@@ -59,6 +60,17 @@
         public int SqrMagnitude { [MethodImpl(AggOpt)] get => X * X + Y * Y + Z * Z; }
 
         /// <summary>
+        ///   <para>Returns the number of single-cell steps along the axes that this vector spans (RO).</para>
+        ///   <para>For (2,-1,3) this is 6.</para>
+        /// </summary>
+        public int ManhattanMagnitude { [MethodImpl(AggOpt)] get => Math.Abs(X) + Math.Abs(Y) + Math.Abs(Z); }
+
+        /// <summary>
+        /// True for exactly the six unit directions. Zero and diagonals are not unit steps.
+        /// </summary>
+        public bool IsUnitStep { [MethodImpl(AggOpt)] get => ManhattanMagnitude == 1; }
+
+        /// <summary>
         /// This vector scaled to length 1. Zero gives Vector3.Zero instead of dividing by 0.
         /// </summary>
         [MethodImpl(AggOpt)]
@@ -76,6 +88,12 @@
         /// </summary>
         [MethodImpl(AggOpt)]
         public static float Distance(Vec3Int a, Vec3Int b) => (float) Math.Sqrt((double) DistanceSqr(a, b));
+
+        /// <summary>
+        ///   <para>Calculate the number of single-cell steps along the axes between the two vectors.</para>
+        /// </summary>
+        [MethodImpl(AggOpt)]
+        public static int ManhattanDistance(Vec3Int a, Vec3Int b) => (a - b).ManhattanMagnitude;
 
         /// <summary>
         ///   <para>Calculate the squared distance between the two vectors.</para>
@@ -93,6 +111,58 @@
         public Vec3Int WithY(int y) => new Vec3Int(X, y, Z);
 
         /// <summary>
+        /// This vector turned around the Y axis in steps of 90 degrees, clockwise as seen from above.
+        /// One turn takes Forward to Right. Negative counts turn counter-clockwise.
+        /// </summary>
+        public Vec3Int RotatedY(int clockwiseQuarterTurns) {
+            // The low two bits give 0 to 3 for negative counts too, for example -1 becomes 3.
+            switch (clockwiseQuarterTurns & 3) {
+                case 1:
+                    return new Vec3Int(Z, Y, -X);
+                case 2:
+                    return new Vec3Int(-X, Y, -Z);
+                case 3:
+                    return new Vec3Int(-Z, Y, X);
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// The unit direction along the axis with the largest absolute component.
+        /// On a tie Z wins over X, and X wins over Y. Zero gives Zero.
+        /// </summary>
+        public Vec3Int DominantDirection() {
+            int absX = Math.Abs(X);
+            int absY = Math.Abs(Y);
+            int absZ = Math.Abs(Z);
+
+            if (absZ >= absX && absZ >= absY) {
+                // The sign is 0 here only when all components are 0.
+                return new Vec3Int(0, 0, Math.Sign(Z));
+            }
+
+            if (absX >= absY) {
+                return new Vec3Int(Math.Sign(X), 0, 0);
+            }
+
+            return new Vec3Int(0, Math.Sign(Y), 0);
+        }
+
+        /// <summary>
+        /// The cells visited when going from start to end one unit step at a time, always along
+        /// the dominant direction of what remains. Leaves out start and includes end.
+        /// This is pure geometry and does not look for obstacles.
+        /// </summary>
+        public static IEnumerable<Vec3Int> StepsBetween(Vec3Int start, Vec3Int end) {
+            Vec3Int current = start;
+            while (current != end) {
+                current += (end - current).DominantDirection();
+                yield return current;
+            }
+        }
+
+        /// <summary>
         ///   <para>Converts this Vec3Int to a Vector3 with implicit conversion.</para>
         /// </summary>
         [MethodImpl(AggOpt)]
@@ -157,6 +227,11 @@
         public static Vec3Int Up { [MethodImpl(AggOpt)] get => upDir; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly Vec3Int downDir = new Vec3Int(0, -1, 0);
+
+        public static Vec3Int Down { [MethodImpl(AggOpt)] get => downDir; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static readonly Vec3Int forwardDir = new Vec3Int(0, 0, 1);
 
         /// <summary>
@@ -168,5 +243,21 @@
         static readonly Vec3Int backDir = new Vec3Int(0, 0, -1);
 
         public static Vec3Int Back { [MethodImpl(AggOpt)] get => backDir; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly Vec3Int rightDir = new Vec3Int(1, 0, 0);
+
+        /// <summary>
+        /// Right is +X, one clockwise quarter turn from Forward.
+        /// </summary>
+        public static Vec3Int Right { [MethodImpl(AggOpt)] get => rightDir; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly Vec3Int leftDir = new Vec3Int(-1, 0, 0);
+
+        /// <summary>
+        /// Left is -X, one counter-clockwise quarter turn from Forward.
+        /// </summary>
+        public static Vec3Int Left { [MethodImpl(AggOpt)] get => leftDir; }
     }
 }
